After a font information request, a caller cannot tell how many entries of the returned font array were actually filled from the reply. The array is sized from the ArraySize value the device reports, not from the DownloadFont entries it sends. So a reply that announces more fonts than it lists leaves trailing entries that look like real fonts with empty fields. When parsing stops part way, the caller also cannot tell where the good data ends. Callers need a reliable count of the filled entries for both the PCL and PS forms, reset on every call.

Both parsers, GetResponseNode_PCL and GetResponseNode_PS, read ArraySize with Int16.Parse and then allocate FileInfo as a new cDownloadFont array of exactly that size. They then walk the DownloadFont nodes with an index m that starts at 0 and goes up by one after each node has been fully read. Nothing ties the array length to the number of nodes, and the existing comment says so. With ArraySize 3 and two nodes, the third element is never filled. With four nodes, the fourth write goes out of range and the method returns false.

From the caller's side, FileInfo.Length and ArraySize are the only sizes on offer, and both come from the same reported number. Take ArraySize 3 with two DownloadFont nodes. Today the call returns SDK_OK, and FileInfo holds three elements. The last one has DownloadFileID 0, an empty or default Name, and whatever default Source and PdlType a fresh element carries. A caller that loops to FileInfo.Length treats that element as a font. The failure case is worse. The catch comment says OutputData keeps what was filled before the error, but the caller has no way to learn how far that was.

The local m already holds the needed number. It counts completed entries, because the increment comes after the last field assignment in both loops. I want to publish that value on the Get_FileInf_Font instance as a public field, m_FontCount. This follows m_Response and m_Fault, which already report per-call details this way, and callers already read m_Fault straight off the instance after Execute. I cannot add a member to cGetFileInfFontOPData, because that type lives elsewhere and other code probably depends on its shape. Resizing FileInfo to the node count would change what existing callers get, so I rule that out too. A side field adds information and changes nothing.

I reset the count to 0 at the top of Execute, before the PdlType dispatch. This matters because m_Fault deliberately keeps an old value across calls. The count must not do the same, or a failed call after a successful one would show the old count. With the reset, the count is 0 whenever no request is sent, which covers an unknown PdlType. It is also 0 when the request throws, and when the reply is a fault, since neither path reaches a parser. Each parser resets it again at the start of its try. The parsers are protected, and a subclass could call them directly without going through Execute.

Inside each loop I assign m_FontCount = m right after m++. Updating it per entry means the catch block needs no extra work. If Int64.Parse fails on the third node's DownloadFileID, the count is left at 2, which is exactly the entries completed before the error. The half-written third element is not counted. That matches what the catch comment already promises about OutputData, so I extend that comment to point at the count. I could move m out of the try and copy it in the catch, but the per-entry assignment keeps the try block as it is and reads more plainly.

Examples with the new lines. ArraySize 3 with two complete nodes gives SDK_OK, FileInfo.Length 3 and m_FontCount 2. ArraySize 3 with four nodes fills indexes 0 to 2, then throws on the fourth write. The method returns false, Execute returns SDK_ERR_COMMUNICATION, and m_FontCount is 3. ArraySize 0 with no nodes gives SDK_OK, an empty array and a count of 0. ArraySize 2 with no nodes gives two unfilled elements and a count of 0, which is precisely the case the count exists to expose. A missing ArraySize node throws before any entry, so the count stays 0.

The PCL path also reads Number and Id. A missing Id element throws after DownloadFileID, Name, PdlType, Source and Number are already set on that element. The count does not include that entry, which is correct, because the element is incomplete. The PS path never reads Number or Id, so for PS the count only means that DownloadFileID, Name, PdlType and Source were set. The field's documentation should say the count covers the fields each form reads, not more.

The field doc and the comments I touch must stay accurate. The "True also covers a list with no DownloadFont nodes" comment in the PCL parser is still true. I add that m_FontCount is then 0 even when FileInfo is non-empty. The comment on Execute about other PdlType values still says no request is sent and OutputData is untouched. I place the reset just above it with its own comment. The other return codes, messages, the request text and the parse rules stay exactly as they are. Only a new public field appears.

Existing callers keep working. They expect -1, -7 and -4 for various failures, and they read m_Fault.detail.Result.ErrorDetails after a fault. None of those values pass through the new code: the return value of each branch is untouched, and m_Fault is assigned exactly where it was before. Callers that never read m_FontCount see no difference at all.

A test should cover the new field in a few cases. A PCL ack with ArraySize 3 and two DownloadFont nodes should give SDK_OK and m_FontCount 2. A reply with more nodes than ArraySize should give the communication error and a count equal to ArraySize. A second Execute on the same instance that ends in a fault should leave the count at 0 rather than 2. For PS, an ack with ArraySize 1 and one node should give a count of 1. An Execute with a PdlType other than Pcl or Ps should leave the count at 0 after a previous successful call.

@@ -32,12 +32,24 @@
         /// an earlier fault in place.
         /// </summary>
         public CFault m_Fault;
+        /// <summary>
+        /// Number of DownloadFont entries filled into OutputData.FileInf.FileInfo by the last
+        /// call. FileInfo is sized from the ArraySize in the reply, so it can hold more elements
+        /// than the reply described; elements at index m_FontCount and above were never filled.
+        /// An entry counts once every field its PDL form reads has been set. The value is reset
+        /// to 0 at the start of every Execute call and stays 0 when no request is sent, when the
+        /// request fails or when the reply is a fault. When parsing stops part way it holds the
+        /// number of entries completed before the error.
+        /// </summary>
+        public int m_FontCount;
 
         public int Execute(SoapInnerBase objInnerBase, cGetFileInfFontIPData InputData, ref cGetFileInfFontOPData OutputData)
         {
             try
             {
                 int ret = (int)eRetCode.SDK_OK;
+                // Cleared first so that a count left by an earlier call is never read as this one's.
+                m_FontCount = 0;
                 // A PdlType other than Pcl or Ps sends no request, leaves OutputData untouched and
                 // returns SDK_OK.
                 if (InputData.PdlType == eFileInfPdlType.eFileInfPdlType_Pcl)
@@ -131,6 +143,7 @@
                 // ArraySize is parsed as Int16, so text above 32767 or text that is not a number
                 // throws, and the method returns false. A missing ArraySize node makes
                 // SelectSingleNode return null and also ends in false.
+                m_FontCount = 0;
                 OutputData.FileInf.ArraySize = Int16.Parse(doc.SelectSingleNode("//DownloadFontList/ArraySize/text()").Value);
 
                 // The array is sized from ArraySize, not from the number of DownloadFont nodes.
@@ -177,18 +190,22 @@
                     OutputData.FileInf.FileInfo[m].Number = int.Parse(childrenNode.SelectSingleNode("Number", nshelper).InnerText);
                     OutputData.FileInf.FileInfo[m].Id = int.Parse(childrenNode.SelectSingleNode("Id").InnerText);
                     m++;
+                    // Published after each complete entry, so a later error leaves the count of
+                    // the entries finished before it.
+                    m_FontCount = m;
                 }
             }
             catch (Exception e)
             {
                 // A parse error returns false, so the caller reports it; OutputData keeps what
-                // was filled before it.
+                // was filled before it, and m_FontCount says how many entries that is.
                 Debug.WriteLine(e);
                 nodeList = null;
                 return false;
             }
             // True also covers a list with no DownloadFont nodes. FileInfo is then ArraySize
-            // unfilled entries, and it is empty when ArraySize is 0.
+            // unfilled entries, and it is empty when ArraySize is 0. m_FontCount is 0 in both
+            // cases.
             return true;
         }
 
@@ -255,6 +272,7 @@
             {
                 // The same Int16 limit and the same rule of sizing the array by ArraySize apply as
                 // in the PCL parser.
+                m_FontCount = 0;
                 OutputData.FileInf.ArraySize = Int16.Parse(doc.SelectSingleNode("//DownloadFontList/ArraySize/text()").Value);
 
                 OutputData.FileInf.FileInfo = new cDownloadFont[OutputData.FileInf.ArraySize];
@@ -290,10 +308,14 @@
                             break;
                     }
                     m++;
-                }
-            }
-            catch (Exception e)
-            {
+                    // Counted as in the PCL parser; for Ps an entry is complete once
+                    // DownloadFileID, Name, PdlType and Source are set.
+                    m_FontCount = m;
+                }
+            }
+            catch (Exception e)
+            {
+                // m_FontCount keeps the number of entries completed before the error.
                 Debug.WriteLine(e);
                 nodeList = null;
                 return false;
